The request models for saving, removing and renaming a favorite accept a body that carries no ItemId. The value binds as Guid.Empty, passes model validation and goes on as though it named a real item, so a client that forgets or misspells the field gets no sign of its mistake. All three models should count an ItemId that is absent or all zeros as invalid, with a validation message that names the field. Requests with a real ItemId must validate as they do today, and the property must keep its type for existing callers.

ItemId is a plain Guid on SaveFavoriteRequest, RemoveFavoriteRequest and UpdateFavoriteNameRequest, and none of the three carries any validation metadata on it. The comment on the save model even states the consequence: an ItemId absent from the body binds as Guid.Empty and is passed on as is. A Guid is a value type, so the binder has no null to leave behind, and after binding nothing separates "the client sent no id" from "the client sent this id".

That matters because ItemId is half of what identifies a favorite. The comments on the remove and rename models say that ItemId and Language together find the row. The controller hands request.ItemId directly to SaveFavoriteAsync, RemoveFavoriteAsync and UpdateFavoriteNameAsync, so an empty id can end up in a saved favorite, or in a lookup that probably matches nothing. In neither case does model validation have anything to report about the field.

The obvious first thought is the framework's Required attribute, but on this property it would do nothing useful. Required looks for null, and a non-nullable Guid always boxes to a non-null object, so Guid.Empty passes. It would look like a fix and leave the hole open. Making the property Guid? and then adding Required would detect absence, but it changes the property type, and the controller passes request.ItemId on as an argument, presumably to Guid parameters. That would break callers for no gain over rejecting the empty value directly.

I also consider implementing IValidatableObject on each model. It works, but the same comparison and message would then be written out three times, and the rule concerns a single property rather than a relation between several. A small ValidationAttribute that rejects Guid.Empty states the rule once, sits on the property it governs, and lets the three models share one message. It needs only System.ComponentModel.DataAnnotations, which is part of the platform, though on an older project format I still have to check that the assembly is referenced.

Take a save body of {"Language":"en","Name":"Home"}. Today ItemId becomes 00000000-0000-0000-0000-000000000000 and validation finds no fault with it. With the attribute in place the same body binds to the same value, but validation yields an error for ItemId reading "ItemId is required and must not be an empty identifier." If the body carries 3f2504e0-4f89-11d3-9a0c-0305e82c3301 instead, the value differs from Guid.Empty, so the attribute returns true and the request validates just as it does now.

Inside the attribute I treat null as valid. That is the convention of the built-in attributes apart from Required, and it keeps the type usable on a nullable Guid where absence is allowed. None of the three properties here can be null, so the choice has no effect on them. A value that is neither null nor a Guid returns false, because putting the attribute on such a property is a mistake that should show itself early. An explicitly sent all-zero id is refused just like a missing one, since the two are indistinguishable after binding and neither names a real item.

One consequence deserves attention. If favorites with an empty ItemId have already been saved, a remove request for one of them now fails validation too, so such rows would have to be cleaned up in storage. I still prefer to apply the rule to removal, because a remove request that lacks its id is the same client mistake. I leave Language alone on purpose: a missing language may well have a sensible fallback further down, and requiring it could turn away requests that work today.

The models can only report the problem; refusing the request is up to the web layer. If the controller relies on automatic model validation or checks ModelState, the error reaches the client without further work. Whether each action does so still has to be checked. The comments also need to follow the behavior: the save model's remark that the empty value is passed on as is stops being the right description, and the other two should say that an empty id is not valid.

Tests can run the standard Validator against each of the three models with validateAllProperties set to true, since attributes other than Required are skipped without it. For each model, a default instance should give exactly one error whose member name is ItemId, and an instance with a freshly generated Guid should give none. A direct check of the attribute with null, Guid.Empty, a real Guid and a string pins down the four outcomes, and the null case is the one most easily broken by a later simplification.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations;
 
 namespace Ixrovik.UserFavorites
 {
@@ -23,8 +24,11 @@
     public class SaveFavoriteRequest
     {
         /// <summary>
-        /// An ItemId absent from the body binds as Guid.Empty and is passed on as is.
+        /// The item to mark as a favorite.
+        /// An ItemId absent from the body binds as Guid.Empty, which is reported
+        /// as a validation error on this property.
         /// </summary>
+        [NonEmptyGuid]
         public Guid ItemId { get; set; }
         public string Language { get; set; }
         public string Name { get; set; }
@@ -41,9 +45,40 @@
     {
         /// <summary>
         /// Together with Language, ItemId identifies the favorite to remove.
+        /// Guid.Empty, which is also what an absent ItemId binds as, is not valid.
         /// </summary>
+        [NonEmptyGuid]
         public Guid ItemId { get; set; }
         public string Language { get; set; }
+    }
+
+    /// <summary>
+    /// Validates that a Guid property holds a real identifier
+    /// </summary>
+    /// <remarks>
+    /// A Guid is a value type, so one that is absent from the body is Guid.Empty and not null.
+    /// [Required] only looks for null and lets that value through; this attribute rejects it.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class NonEmptyGuidAttribute : ValidationAttribute
+    {
+        public NonEmptyGuidAttribute()
+            : base("{0} is required and must not be an empty identifier.")
+        {
+        }
+
+        /// <summary>
+        /// Null counts as valid, so that a nullable Guid can stay optional.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return value is Guid && (Guid)value != Guid.Empty;
+        }
     }
 
     /// <summary>
@@ -72,7 +107,9 @@
     {
         /// <summary>
         /// The favorite to rename is found by ItemId plus Language.
+        /// Guid.Empty, which is also what an absent ItemId binds as, is not valid.
         /// </summary>
+        [NonEmptyGuid]
         public Guid ItemId { get; set; }
         public string Language { get; set; }
         public string Name { get; set; }
